Several small enums leave the reader to work out their numbers. ServerStatus, QuestRewardType, ReadyGoState and RolePart are mostly numbered by position, and comments restate some of the results by hand. TaiguKeyType and DisableCondition repeat numbers that belong to TaiguKey and Direction, with only a comment recording the link. Inserting a member, or changing one of a linked pair, silently makes those comments wrong. Please have each of these values or relationships stated once, by the declaration itself, and trim the comments that only repeat it. Every member must keep its name and its current numeric value.

The weakness I want to remove is that the same fact is kept in two places. In these six enums a number is either produced by counting members or typed as a literal, and then a comment says it again in prose. The compiler checks the declaration and nobody checks the prose, so the two can drift apart after an innocent change.

ServerStatus is the case that matters most. Its first seven members have no initialiser, so ServerStatus_Maintenance is 0 and ServerStatus_Full is 6 purely by position, while ServerStatus_Closed is pinned to 99. The comment on Closed mentions the 0 to 6 run, which is the only place those bounds are written. The client configuration code casts a configured status straight to this type, so the position of each line is effectively part of a data format.

Take a configured status of 5. Under the present lines the cast gives ServerStatus_New, but I only know that by counting down from Maintenance. Under the new lines it still gives ServerStatus_New, and the declaration says so, because the member reads ServerStatus_New = 5. If someone later places another status above Busy today, 5 quietly becomes ServerStatus_Unopen; with the numbers written out, the existing members stay where they are.

QuestRewardType has the same shape on a smaller scale. GOLD is set to 1 and the other five follow, and the comment picks out GERM as 2 and CLOTHES as 6 to save the reader from counting. Writing each number beside its member makes that sentence unnecessary. I keep the one part that the members do not say outright, which is that nothing has the value 0, since a default-initialised field of this type holds exactly that.

ReadyGoState is the most confusing to read, because the names contain digits that are not the values. STATE_3 is 2, STATE_2 is 3, STATE_1 is 4 and STATE_GO is 5. The comment spells all of that out, which shows that the declaration is not clear enough alone. With the values on the members, the comment only needs to explain the pattern, namely that the value rises as the countdown number falls.

RolePart mixes both habits. All is explicitly -1, One follows it as 0, and the rest count up to PartEnd at 10. I write the parts out as 0 to 9 and define PartEnd as PartReserv2 + 1, not as a bare 10, because being one past the last reserved part is its meaning. The comment that says both the number and the meaning can then go, and the one on All shrinks to the fact that it lies outside the range.

TaiguKeyType is about a relationship more than about counting. TKT_Left and TKT_Right are the literals 1 and 2, which match TK_Left and TK_Right, and a comment on the other enum is all that ties them together. TKT_Both is the literal 3 with a comment explaining that it is the two keys combined, and the reverse values are 17 and 18 with a comment explaining that 16 is added.

Those three comments are really expressions written in English, so I turn them into expressions. Left and right come from TaiguKey, both is TKT_Left | TKT_Right, and each reverse value is its plain value plus 16. For the left key that is 1 and 1 + 16 = 17, the same numbers as the literals give now; for both keys, 1 | 2 is 3 as before. The slide values and TKT_MadlyHit carry no stated relationship, so I leave their literals alone and do not invent one.

DisableCondition is the same idea with Direction. Its comment says that DisableAfterReverse equals Reverse and DisableAfterForward equals Forward numerically, which are -1 and 1. I take those two from Direction. DoNotDisable stays a plain 0: it happens to share the number with the middle direction, but not disabling is not a direction, and the comment claims equality only for the other two.

C# does not convert one enum to another implicitly, nor an enum to the underlying int, so the values borrowed from TaiguKey and Direction need an explicit int cast. References to members of the same enum need none. All of this is constant arithmetic at compile time, so nothing is computed when the game runs, and the dependencies go one way only, so there is no circular definition.

I considered simply leaving the numbering implicit and deleting the comments. That would remove the duplication too, but it would put the reader back to counting and leave configured statuses at the mercy of line order. I also considered named constants for things like the 16 in the reverse values. For two adjacent uses that adds a name to look up without making the expression any clearer.

Explicit numbers have a cost that I accept. A member inserted without an initialiser takes the previous value plus one, so one dropped between Busy and Hot would share the value 3 with Hot, and the compiler permits that. Likewise a part appended after PartReserv2 would equal PartEnd until PartEnd is redefined from it. Both mistakes are confined to the new member, whereas today an insertion moves every implicitly numbered member after it, which is harder to notice.

Callers should see no difference. No name, member order or underlying type changes, so comparisons such as the ones the login and network code make against ServerStatus_Closed and ServerStatus_New still compile to the same constants. For the same reason, anything that stores or sends one of these values as a number keeps reading it the same way.

The useful test is a table of literal numbers, not one that repeats the expressions. It should assert that casting 0, 5, 6 and 99 to ServerStatus gives Maintenance, New, Full and Closed, that CLOTHES is 6, that STATE_3 is 2 and STATE_GO is 5, and that All is -1 and PartEnd is 10. It should also pin TKT_Both at 3, the reverse values at 17 and 18, and the three DisableCondition members at -1, 0 and 1.

@@ -686,18 +686,18 @@
 	Dancing
 }
 
+/// <summary>
+/// Configured numbers are cast to this type, so a member keeps its value once assigned.
+/// </summary>
 public enum ServerStatus
 {
-	ServerStatus_Maintenance,
-	ServerStatus_Normal,
-	ServerStatus_Busy,
-	ServerStatus_Hot,
-	ServerStatus_Unopen,
-	ServerStatus_New,
-	ServerStatus_Full,
-	/// <summary>
-	/// Closed is pinned to 99, outside the 0 to 6 run of the other statuses.
-	/// </summary>
+	ServerStatus_Maintenance = 0,
+	ServerStatus_Normal = 1,
+	ServerStatus_Busy = 2,
+	ServerStatus_Hot = 3,
+	ServerStatus_Unopen = 4,
+	ServerStatus_New = 5,
+	ServerStatus_Full = 6,
 	ServerStatus_Closed = 99
 }
 
@@ -724,16 +724,16 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so GERM is 2 and CLOTHES is 6, and 0 is not a member.
+/// No member has the value 0.
 /// </summary>
 public enum QuestRewardType
 {
 	GOLD = 1,
-	GERM,
-	EXP,
-	ITEM,
-	STRENGTH,
-	CLOTHES,
+	GERM = 2,
+	EXP = 3,
+	ITEM = 4,
+	STRENGTH = 5,
+	CLOTHES = 6,
 }
 
 #region SoundEffect
@@ -757,15 +757,14 @@
 public enum ReadyGoState
 {
 	STATE_NONE = 0,//集持状态
-	STATE_READY,//准备状态
-	/// <summary>
-	/// STATE_3 is 2, STATE_2 is 3, STATE_1 is 4 and STATE_GO is 5, so the value rises as the
-	/// countdown number falls.
-	/// </summary>
-	STATE_3,//3
-	STATE_2,
-	STATE_1,
-	STATE_GO,//抓中
+	STATE_READY = 1,//准备状态
+	/// <summary>
+	/// From here the value rises as the countdown number falls.
+	/// </summary>
+	STATE_3 = 2,//3
+	STATE_2 = 3,
+	STATE_1 = 4,
+	STATE_GO = 5,//抓中
 }
 
 #endregion
@@ -774,30 +773,21 @@
 
 public enum TaiguKey
 {
-	/// <summary>
-	/// These values match TKT_Left and TKT_Right in TaiguKeyType.
-	/// </summary>
 	TK_Left = 1,
 	TK_Right = 2,
 }
 
 public enum TaiguKeyType
 {
-	TKT_Left = 1,
-	TKT_Right = 2,
-	/// <summary>
-	/// TKT_Both is 3, which equals TK_Left | TK_Right (1 | 2).
-	/// </summary>
-	TKT_Both = 3,
+	TKT_Left = (int)TaiguKey.TK_Left,
+	TKT_Right = (int)TaiguKey.TK_Right,
+	TKT_Both = TKT_Left | TKT_Right,
 	TKT_LeftSlide = 4,
 	TKT_RightSlide = 5,
 	TKT_BothSlide = 6,
 	TKT_MadlyHit=7,
-	/// <summary>
-	/// The reverse values are 16 added to the left and right values: 16 + 1 = 17 and 16 + 2 = 18.
-	/// </summary>
-	TKT_LeftReverse = 17,
-	TKT_RightReverse = 18
+	TKT_LeftReverse = TKT_Left + 16,
+	TKT_RightReverse = TKT_Right + 16
 }
 
 #endregion
@@ -815,24 +805,21 @@
 public enum RolePart
 {
 	/// <summary>
-	/// All is -1, outside the part range; One is 0 and the remaining parts count up from there.
+	/// Lies outside the part range.
 	/// </summary>
 	All = -1,
-	One,
-	Hair,
-	Coat,
-	Pant,
-	Shoes,
-	Face,
-	Hand,
-	Underwear,
-
-	PartReserv1,
-	PartReserv2,
-	/// <summary>
-	/// PartEnd is 10, one past the last reserved part.
-	/// </summary>
-	PartEnd
+	One = 0,
+	Hair = 1,
+	Coat = 2,
+	Pant = 3,
+	Shoes = 4,
+	Face = 5,
+	Hand = 6,
+	Underwear = 7,
+
+	PartReserv1 = 8,
+	PartReserv2 = 9,
+	PartEnd = PartReserv2 + 1
 }
 
 #endregion
@@ -891,14 +878,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same -1/0/1 values as Direction, so DisableAfterReverse equals Reverse and
-	/// DisableAfterForward equals Forward numerically.
+	/// The two disabling values are taken from the Direction they apply to.
 	/// </summary>
 	public enum DisableCondition
 	{
-		DisableAfterReverse = -1,
+		DisableAfterReverse = (int)Direction.Reverse,
 		DoNotDisable = 0,
-		DisableAfterForward = 1,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 }
 #endregion
